The latest-articles listing always draws from every channel in the article table. A page that shows only one channel's newest articles has to write its own SQL or filter the rows itself. The listing should optionally be limited to a single channel. It must keep the same status, deleted and ordering rules, and calls that give only a count must behave exactly as they do now.

GetLastArticles(int count) builds a single statement: "select top " + count + " * from " + tableName, with status=1 and Deleted=0 as the only conditions, ordered by onTop descending and then articleId descending. It returns null for a count of 0 and otherwise passes the text to Query. Nothing in that statement refers to a channel. Every call therefore returns the newest articles across all channels. A site that runs more than one channel on this table cannot get a per-channel "latest" box from this class. QuickSearch can filter by channel, but it lists everything, has no TOP limit, and orders by articleId alone, so it is not a substitute.

I plan an overload, GetLastArticles(int count, int channelId), that holds the real query. The existing one-argument method will call it with -1. Using -1 for "no channel condition" follows the convention QuickSearch already uses for classId, so callers of this class see one rule, not two. I considered giving all three listing methods a channel overload through a shared helper. The hot and recommended lists are less likely to be split per channel, though, and that larger change would also reshape two methods nobody needs changed. Adding a parameter to GetLastArticles itself is not an option either, because the single-argument signature probably belongs to IArticle and existing callers depend on it. The overload keeps that signature and the interface untouched.

In the overload the WHERE text ends after "Deleted=0 ". When channelId is not -1, " and [channelId] = " plus the number is appended, and then the same ORDER BY follows. channelId is an int, so concatenating it gives only digits or a leading minus sign, just as the existing count in TOP does. A count of 0 still returns null before any SQL is built. Other counts, negative ones included, still go straight into TOP as they do now. A channelId that matches no rows gives an empty table and not null, the same as any other filter with no matches.

Here are two examples. Today, GetLastArticles(10) runs " select top 10 * from Obsavia_Article where status=1  and Deleted=0  order by  onTop Desc , articleId desc " (with the default table name). After the change the same call runs the same conditions and ordering. The only difference is one extra space before "order by", so the rows returned are identical. GetLastArticles(10, 3) runs "... where status=1  and Deleted=0  and [channelId] = 3  order by  onTop Desc , articleId desc ". That gives the ten newest published, undeleted articles of channel 3, with pinned articles first.

The comments on GetHotArticles and GetRecommendedArticles say they use the same rules as GetLastArticles. That stays true because the status, Deleted and ordering rules do not change. The class header describes the listing methods, so it should mention that the latest-articles list can be limited to a channel. A test should check that the one-argument call and the overload with -1 return the same rows. It should also check that a specific channel returns only that channel's rows in onTop-then-articleId order, that TOP still caps the row count, and that a count of 0 still returns null from both methods.

@@ -4,7 +4,8 @@
  * default or the configured prefix plus "Article", and every statement is built on that name.
  * Filter arguments are raw SQL predicate text placed after WHERE, so callers write the conditions
  * themselves. QuickSearch, KeywordsSearch and the three listing methods build such text and pass
- * it to GetDataSet or Query. GetModel turns the returned rows into ArticleInfo instances, and Add
+ * it to GetDataSet or Query; the latest-articles listing can also be limited to one channel, with
+ * -1 meaning every channel. GetModel turns the returned rows into ArticleInfo instances, and Add
  * returns the new identity or -1.
  */
 using System;
@@ -379,13 +380,27 @@
         /// <returns></returns>
         public DataSet GetLastArticles(int count)
         {
+            return GetLastArticles(count, -1);
+        }
+
+        /// <summary>
+        /// Latest articles of one channel. A channelId of -1 adds no channel condition, as a
+        /// classId of -1 does in QuickSearch, and gives the same rows as GetLastArticles(count).
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="channelId"></param>
+        /// <returns></returns>
+        public DataSet GetLastArticles(int count, int channelId)
+        {
             // A count of 0 returns null. Any other count goes straight into TOP.
             if (count == 0)
                 return null;
 
             // Only rows with status 1 and Deleted 0 are returned. Higher onTop values come first,
             // then the highest articleId.
-            string strSql = " select top " + count + " * from " + tableName + " where status=1  and Deleted=0  order by  onTop Desc , articleId desc ";
+            string strSql = " select top " + count + " * from " + tableName + " where status=1  and Deleted=0 ";
+            strSql = channelId == -1 ? strSql : strSql + " and [channelId] = " + channelId;
+            strSql = strSql + "  order by  onTop Desc , articleId desc ";
             return Query(strSql);
         }
         /// <summary>
